The standard solver tests check only one setting of the construction heuristics in each scenario. The empty-roster solve and the early-stop cases run with whatever the solver defaults to, and the same-seed case runs only with the heuristics off. A regression in the other mode would go unnoticed. Please have all three scenarios cover both settings. The checks should also be equally strict everywhere: after any run the kept penalty should match a full evaluation and be no worse than at the start, and the same-seed case should not pass when the solver changes nothing.

The solver has a switch, UseConstructionHeuristics, and the three scenarios here treat it unevenly. SolveFromAnEmptyRosterEndsFeasibleAndNoWorse builds its solver with only TimeoutMillisecs, so it takes the default. The cancel and zero-limit test does the same. TheSameSeedGivesTheSameRoster sets the switch to false explicitly, which suggests that the default is true. Each scenario therefore exercises one mode, and in two of them which mode that is depends on a default that none of these lines states.

That matters because the two modes probably reach a result by different routes. With the heuristics on, a first roster is presumably constructed and then improved. With them off, the searches have to work from the roster they are given. Ending feasible, stopping promptly and repeating a seeded run are promises of the solver as a whole, so I want each of them held in both modes.

The checks are uneven too. Only the early-stop test compares the kept penalty with that of a clone, which its comment describes as a full evaluation of the same assignments. The empty-roster test asks only for a summary that starts with "Solver finished", feasibility and a total no higher than the start. Suppose the start is 0, and after a full solve the roster still reports 0 while its assignments really cost 10. The present checks accept that, because 0 <= 0 holds. With the clone comparison added, 10 against 0 to six decimals fails, which is the right answer.

The same-seed test has a different gap. It concatenates the shifts of E1 and E2 with the penalty and compares two runs. If Build returned without assigning anything, both strings would describe the same untouched roster and Assert.Equal would pass. The cover in that test is soft with weight 100 for both D and E, so a working solver should always find something to improve. I take the penalty before solving and require a strictly lower one afterwards. For an idle solver the two values are equal, the strict comparison is false, and the test fails inside the loop before the strings are compared.

For the modes I turn the two facts into theories with a construct parameter and extend the existing theory to four rows. The rows pair cancel true or false with construct true or false, and the expected reason text still follows cancel alone. A zero limit, for example, is tried today only under the default and must yield "(time limit reached)"; afterwards it must do so with construct true and again with construct false. Separate test methods for the second mode would copy whole bodies for one boolean, and the file already uses InlineData for this kind of variation. Setting the property explicitly in every row also means that a later change of the default cannot quietly remove a mode from the tests.

The penalty checks move into one small helper, AssertPenaltyExactAndNoWorse, which takes the roster and the starting penalty. It holds the same two assertions that the early-stop test ends with, including the six-decimal precision, so that test loses nothing. Repeating the pair in three places would invite the very drift that exists now. The strict improvement check stays out of the helper, because a run cancelled before it begins may legitimately leave the roster as it was, and there "no worse" is the most that can be asked.

One comment needs care. The same-seed test says that the seeded order of the searches decides which employee takes D or E. That fits the mode with the heuristics off, but with them on the construction step may well settle it first. I narrow the sentence to the mode it describes. The row with construction on is still worth having: whatever that step does, two runs with seed 4 have to agree, and a tie broken by anything unseeded could show up there.

The riskiest new row is the empty-roster solve with construct false. It demands a feasible roster with a penalty no higher than the start, reached by the searches alone. I expect the solver to manage it, since the same-seed test already relies on the searches to fill a roster without construction, though there the cover is soft rather than hard. This has to be confirmed by running it. If it fails, that is a finding about the solver and no reason to relax the assertion.

The rest of the setup stays put: the seeds remain 1 and 4, and the limits remain 60000 and 0. Each added row is another solve, so the suite does somewhat more work, but the rosters are small and the early-stop rows still have to finish within their 5000 millisecond bound. The test method names stay the same; only their parameters change, so results will be listed per row.

@@ -27,33 +27,53 @@
             return new ScheduleLoader().ParseProblem(path);
         }
 
-        [Fact]
-        public async Task SolveFromAnEmptyRosterEndsFeasibleAndNoWorse()
+        /// <summary>
+        /// Checks that the kept penalty matches a full evaluation of the same assignments, and is
+        /// no worse than the penalty the solver started from.
+        /// </summary>
+        private static void AssertPenaltyExactAndNoWorse(Roster roster, double start)
+        {
+            Assert.Equal(roster.Clone().GetTotalPenalty(), roster.GetTotalPenalty(), 6);
+            Assert.True(roster.GetTotalPenalty() <= start);
+        }
+
+        // Without construction the searches alone have to reach a feasible roster.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SolveFromAnEmptyRosterEndsFeasibleAndNoWorse(bool construct)
         {
             Roster roster = Load(MaxFour, HardD);
             double start = roster.GetTotalPenalty();
             Assert.False(roster.IsFeasible());
-            StandardSolver solver = new StandardSolver { TimeoutMillisecs = 60000 };
+            StandardSolver solver = new StandardSolver { TimeoutMillisecs = 60000, UseConstructionHeuristics = construct };
             solver.SetRandomSeed(1);
 
             string summary = await solver.BuildAsync(roster, CancellationToken.None);
 
             Assert.StartsWith("Solver finished", summary);
             Assert.True(roster.IsFeasible(), RosterFiles.Shifts(roster, "E1") + " " + RosterFiles.Shifts(roster, "E2"));
-            Assert.True(roster.GetTotalPenalty() <= start);
+            AssertPenaltyExactAndNoWorse(roster, start);
         }
 
-        [Fact]
-        public void TheSameSeedGivesTheSameRoster()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSameSeedGivesTheSameRoster(bool construct)
         {
             string[] results = new string[2];
             for (int run = 0; run < 2; run++)
             {
-                // Either employee may take D or E; the seeded order of the searches decides which.
+                // Either employee may take D or E; without construction the seeded order of the
+                // searches decides which.
                 Roster roster = Load("", "<Cover><Shift>D</Shift><Min weight=\"100\">1</Min></Cover><Cover><Shift>E</Shift><Min weight=\"100\">1</Min></Cover>");
-                StandardSolver solver = new StandardSolver { TimeoutMillisecs = 60000, UseConstructionHeuristics = false };
+                double start = roster.GetTotalPenalty();
+                StandardSolver solver = new StandardSolver { TimeoutMillisecs = 60000, UseConstructionHeuristics = construct };
                 solver.SetRandomSeed(4);
                 solver.Build(roster);
+                // Two untouched rosters would compare equal too, so each run has to improve.
+                Assert.True(roster.GetTotalPenalty() < start);
+                AssertPenaltyExactAndNoWorse(roster, start);
                 results[run] = RosterFiles.Shifts(roster, "E1") + RosterFiles.Shifts(roster, "E2") + roster.GetTotalPenalty();
             }
 
@@ -61,13 +81,15 @@
         }
 
         [Theory]
-        [InlineData(true, "(stopped by user)")]
-        [InlineData(false, "(time limit reached)")]
-        public async Task ACancelledTokenOrAZeroTimeLimitStopsPromptlyWithAValidRoster(bool cancel, string reason)
+        [InlineData(true, true, "(stopped by user)")]
+        [InlineData(true, false, "(stopped by user)")]
+        [InlineData(false, true, "(time limit reached)")]
+        [InlineData(false, false, "(time limit reached)")]
+        public async Task ACancelledTokenOrAZeroTimeLimitStopsPromptlyWithAValidRoster(bool cancel, bool construct, string reason)
         {
             Roster roster = Load(MaxFour, HardD);
             double start = roster.GetTotalPenalty();
-            StandardSolver solver = new StandardSolver { TimeoutMillisecs = cancel ? 60000 : 0 };
+            StandardSolver solver = new StandardSolver { TimeoutMillisecs = cancel ? 60000 : 0, UseConstructionHeuristics = construct };
             CancellationTokenSource source = new CancellationTokenSource();
             if (cancel)
             {
@@ -79,9 +101,7 @@
 
             Assert.True(watch.ElapsedMilliseconds < 5000);
             Assert.Contains(reason, summary);
-            // The kept penalty matches a full evaluation of the same assignments, and is no worse.
-            Assert.Equal(roster.Clone().GetTotalPenalty(), roster.GetTotalPenalty(), 6);
-            Assert.True(roster.GetTotalPenalty() <= start);
+            AssertPenaltyExactAndNoWorse(roster, start);
         }
     }
 }
